The help tutorial gives the player no sense of where they are. Six pages flip by with Left and Right, but nothing says which page is showing or how many are left. On the first page the Left arrow stays visible even though pressing it just redraws the same page.

I'd like the panel to be able to show a simple "current/total" page counter and hide the Left arrow on the first page. Both should be optional, so scenes that don't wire them up keep working exactly as they do now.

HelpPanel tracks the visible page in PageIndex and draws it through ChangeTexture. That method switches on exactly one of the first six entries of helpTexture and switches off the rest. LeftButtonClick decrements PageIndex, but only while it is above 0, and then redraws. RightButtonClick increments it while it is below 6, and when it reaches 6 it calls CloseHelpPanel instead of drawing. initHelp opens the tutorial by setting PageIndex to 0 and turning on helpTexture[0] directly, without going through ChangeTexture. None of these paths tells the player anything beyond the picture itself.

Two problems follow. There is no position feedback, so the player can't tell whether the next Right press moves to another page or closes the whole panel. That matters because the last Right press leaves the tutorial without warning. There is also the dead Left press on page 0: the code clamps PageIndex and redraws page 0, so the arrow looks active but does nothing.

The panel only holds a reference to CloseButton. It has no reference to a page label or to the Left arrow, so I need two new public fields: a UILabel for the counter and a UIButton for the Left arrow. UIButton is already used here and the panel is built as an NGUI UIPanel, so UILabel is in the same library and needs no new import. The scene setup currently assigns only helpTexture and CloseButton on this component. Both new fields will therefore be null in the existing scene, and the feature has to skip whichever one is not assigned. Making them required would break the current wiring.

Right now the page total exists only as the literal 6, repeated in the two RightButtonClick comparisons and in the loops of ChangeTexture and CloseTextture. The counter needs that total as text. If I wrote a fifth 6 into the label code, the counter could quietly disagree with the loops the next time someone changes one of them. So I'm introducing a private constant, PageCount, with the value 6, and using it in all of those places. The values stay exactly as they are. The comment above the ChangeTexture loop speaks of six entries, so I'm rewording it in terms of PageCount. The PageIndex comment and the RightButtonClick comment describe pages 0 to 5 and the step to 6, and those stay true.

I considered deriving the total from helpTexture.Length instead. That would change behaviour, though. ChangeTexture today deliberately touches only the first six entries, and the scene hands over exactly six nodes, so a length-based loop would be a separate decision from this one. I'm keeping the count fixed.

The refresh goes into one private helper, UpdatePageIndicator(int). It writes (pageIndex + 1) + "/" + PageCount to the label when the label is set, and sets the Left button active only when pageIndex is above 0, again only when the button is set. I call it at the top of ChangeTexture, which covers every Left press and every Right press that doesn't close the panel. initHelp bypasses ChangeTexture, so I also call it there with 0, right after helpTexture[0] is switched on. Without that call, a reopened tutorial would still show whatever the counter and arrow said when it was last closed. I'm also updating the initHelp summary to mention the counter.

I don't need a separate path for closing. When Right moves PageIndex to 6, CloseHelpPanel runs and ChangeTexture does not, so the counter is never asked to show "7/6". The panel is hidden at that point anyway, and the next initHelp writes the first-page state fresh. The same applies when the close button is used mid-tutorial: CloseHelpPanel resets PageIndex to 0, and initHelp later redraws the counter.

Here is how it plays out with both fields wired. Opening the tutorial gives "1/6" with the Left arrow hidden. Today that same open shows only the first image. Three Right presses take PageIndex to 3, so the label reads "4/6" and the arrow is visible. Today the player sees only the fourth image. On page 5 the label reads "6/6", which tells the player the next Right press ends the tutorial. With neither field assigned, which is how the scene is set up today, the helper does nothing and every image, index and close step behaves as before. LeftButtonClick keeps its clamp, so if someone calls it on page 0 while the arrow is hidden, it still just redraws page 0.

The arrow deserves a caution. Hiding it with SetActive(false) assumes the Left arrow is its own object and not the parent of something else on the panel. That is probably the case for a plain NGUI button, but it still has to be checked when the field is wired. MemuPanelCon is not involved: the menu hiding and restoring in initHelp and CloseHelpPanel is untouched.

A test should check four things. First, after initHelp the label reads "1/6" and the Left button is inactive. Second, a sequence of Right presses produces "2/6" through "6/6" and turns the arrow on from the second page. Third, a Left press back to page 0 hides the arrow again. Fourth, with both fields left null, initHelp, Left, Right and the final close run without exceptions and show the same images as they do now.

@@ -16,8 +16,20 @@
 	/// closes.
 	/// </summary>
 	private int PageIndex;
+	/// <summary>
+	/// Number of tutorial pages. helpTexture needs at least this many entries.
+	/// </summary>
+	private const int PageCount = 6;
 	public GameObject[] helpTexture;
 	public UIButton CloseButton;
+	/// <summary>
+	/// Optional. When set, shows the current page as "n/PageCount".
+	/// </summary>
+	public UILabel PageLabel;
+	/// <summary>
+	/// Optional. When set, it is hidden on the first page, where Left has nowhere to go.
+	/// </summary>
+	public UIButton LeftButton;
 
     public static HelpPanel instance;
 
@@ -46,11 +58,11 @@
         AudioManager.instance.PlayFxSound("buttonfx");
 		// From page 5, Right moves to 6 and closes the panel instead of drawing. From page 2 it
 		// moves to 3 and shows that page.
-		if (PageIndex < 6)
+		if (PageIndex < PageCount)
 		{
 			PageIndex++;
 		}
-		if (PageIndex >= 6)
+		if (PageIndex >= PageCount)
 		{
             CloseHelpPanel();
         }
@@ -62,9 +74,11 @@
 
 	private void ChangeTexture(int pageIndex)
 	{  
-		// Needs helpTexture to hold at least six entries, and leaves exactly one of the first six
-		// active.
-		for (int i = 0; i < 6; i++)
+		UpdatePageIndicator(pageIndex);
+
+		// Needs helpTexture to hold at least PageCount entries, and leaves exactly one of the first
+		// PageCount active.
+		for (int i = 0; i < PageCount; i++)
 		{
 			if (pageIndex == i)
 			{
@@ -77,9 +91,25 @@
 		}    
 	}
 
+	/// <summary>
+	/// Writes "n/PageCount" to PageLabel and hides LeftButton on the first page. Both are optional
+	/// and skipped when not assigned.
+	/// </summary>
+	private void UpdatePageIndicator(int pageIndex)
+	{
+		if (PageLabel != null)
+		{
+			PageLabel.text = (pageIndex + 1) + "/" + PageCount;
+		}
+		if (LeftButton != null)
+		{
+			LeftButton.gameObject.SetActive(pageIndex > 0);
+		}
+	}
+
 	private void CloseTextture()
 	{
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < PageCount; i++)
 		{
 			helpTexture[i].SetActive(false);
 		}    
@@ -99,13 +129,14 @@
     }
 
     /// <summary>
-    /// Shows page 0 and the close button and hides the menu and the player. It does not call
-    /// SetActive on this panel's own gameObject.
+    /// Shows page 0, the close button and the page indicator, and hides the menu and the player.
+    /// It does not call SetActive on this panel's own gameObject.
     /// </summary>
     public void initHelp()
     {
         PageIndex = 0;
         helpTexture[0].SetActive(true);
+        UpdatePageIndicator(0);
         CloseButton.gameObject.SetActive(true);
         MemuPanelCon.instance.CloseMemuPanel(false);
         PlayerController.instace.setGreenBoy(false);
